Several read-only members of the retargeting list bulk-edit data model are longer than what they compute. The relation total repeats the same blank-or-number handling for each of its two counts, StartDate and EndDate carry identical display code, and the three checks that combine an editing flag with row-id lists go through temporary results and nested branches. Each rule should be stated once and each check should read as the condition it is, so that a later change cannot reach one copy and miss the other. Values, exceptions and the order in which things are read must stay exactly as today.

The members I want to tidy are all pure reads, and none of them is wrong today. The trouble is shape. The relation total declares num1 and num2, gives each a default of zero, tests each source string for null or empty and parses it if there is something in it. The two halves differ only in which property they look at. Anyone who wants to know how a blank count is treated has to read both and confirm they agree.

The date getters have the same problem in a form that is easier to break. StartDate and EndDate each return a null or empty field untouched, and otherwise parse it with the "yyyyMMdd" pattern and return the "d" format. The pattern and the output format therefore live in two places. If one were changed and the other forgotten, the start and end of the same list would be displayed differently, and nothing in the code would point at the mismatch.

The three flag checks are not copies of each other, but they share a habit. Each sets a result variable, changes it inside an if and returns it at the end. IsEnabledByDateSpecific goes furthest, because its inner else assigns false to a variable that already holds false. The span check starts from true and uses a negated flag around a nested if, so the reader has to invert the logic mentally to see when the field is actually editable.

For the duplicated parts I want two small private static helpers in this class, one that turns a count string into an int and one that turns a stored date into its display text. Neither needs instance state, so static is honest about what they depend on. I considered changing the counts to int properties or the dates to DateTime fields, which would remove the parsing altogether. That would alter the types other code works with: the bulk-edit model assigns RelationAdGroupCount from a number already turned into text, and it hands StartDate and EndDate to its own date conversion as strings. Keeping strings at the surface is the compatible choice.

For the flag checks a shared helper would be the wrong tool. One needs the flag and a rule row, one is read-only unless either of two lists has a row, and one takes its flag as an argument. Passing the lists into a common method would also mean reading the properties before the flag is tested. Writing each as a single boolean expression is shorter than any helper call and keeps the rule in view.

The order of evaluation is the part I have to be careful about. Today the row-id lists are touched only after the flag permits it, so a list that has not been assigned does no harm while the flag blocks the check. The && in the status check already gives that. For the date-specific check, baseEnabled on the left of && does the same as the outer if. For the span check, the read-only flag on the left of || returns true before either list is read.

The span check also has an order between its two lists. At present a row in RowIdOfDefault settles the matter and RowIdOfRule is not read. Turning the condition around gives RowIdOfDefault.Count == 0 && RowIdOfRule.Count == 0, and && stops at the first false, so a default row still means the rule list is left alone. Take a flag of false with no default rows and two rule rows: the present code sets result to false, and the new expression evaluates false || (true && false), which is false as well. With both lists empty, each gives true.

For the relation total, take a campaign count of "3" and an ad group count of "". The present code gives num1 the value 3, leaves num2 at 0 and returns "3". The new code adds 3 and 0 from the helper and returns "3" too. With "3" and "4" both return "7". Text such as "abc" still reaches int.Parse and throws FormatException, and since the operands of + are evaluated left to right, a bad campaign count still fails before the ad group count is examined.

For the dates, a stored "20240315" is parsed to 15 March 2024 and returned in the short form of the current culture, both now and afterwards, because the pattern, the null provider and the "d" format are carried over as they are. Null comes back as null and empty comes back as empty. I keep that distinction by returning the argument itself from the helper instead of string.Empty, since a caller might tell the two apart. Text in another layout, such as "2024-03-15", still throws FormatException on reading.

Very little else has to move. The public names, their types and the setters stay as they are, and no new using directive is needed, because string, int and DateTime cover everything the helpers call. I place the helpers after IsEnabledByDateSpecific, at the end of the class, so that the public members keep their present order. The helper names say count and stored date, which should be enough to explain them without further comment.

A test for this should pin behaviour and not structure. For the total I would cover both counts blank, one blank, both filled and one non-numeric. For the dates I would run the same cases through StartDate and EndDate under a fixed culture: null, empty, a valid eight-digit date and a badly formatted one. Running the identical set through both properties is what would catch the two drifting apart again.

For IsEnabledByDateSpecific the useful cases are true with one id, true with an empty list, and false with a null list, the last proving that the list is not touched. The other two checks depend on flags of the class itself, so a test can only exercise the combinations those flags allow; the remaining ones rest on the reasoning above. I accept that, because making the flags adjustable for a test would be a change of behaviour that this cleanup does not call for.

@@ -175,19 +175,7 @@
         {
             get
             {
-                int num1 = 0;
-                if (!string.IsNullOrEmpty(this.RelationCampaignCount))
-                {
-                    num1 = int.Parse(this.RelationCampaignCount);
-                }
-
-                int num2 = 0;
-                if (!string.IsNullOrEmpty(this.RelationAdGroupCount))
-                {
-                    num2 = int.Parse(this.RelationAdGroupCount);
-                }
-
-                return (num1 + num2).ToString();
+                return (ParseRelationCount(this.RelationCampaignCount) + ParseRelationCount(this.RelationAdGroupCount)).ToString();
             }
         }
 
@@ -226,13 +214,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(this.startDate))
-                {
-                    return this.startDate;
-                }
-
-                DateTime dt = DateTime.ParseExact(this.startDate, "yyyyMMdd", null);
-                return dt.ToString("d");
+                return FormatStoredDate(this.startDate);
             }
 
             set
@@ -248,13 +230,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(this.endDate))
-                {
-                    return this.endDate;
-                }
-
-                DateTime dt = DateTime.ParseExact(this.endDate, "yyyyMMdd", null);
-                return dt.ToString("d");
+                return FormatStoredDate(this.endDate);
             }
 
             set
@@ -435,13 +411,7 @@
         {
             get
             {
-                bool result = false;
-                if (this.ReachStorageStatusEnabled && this.RowIdOfRule.Count > 0)
-                {
-                    result = true;
-                }
-
-                return result;
+                return this.ReachStorageStatusEnabled && this.RowIdOfRule.Count > 0;
             }
         }
 
@@ -454,16 +424,8 @@
         {
             get
             {
-                bool result = true;
-                if (!this.ReachStorageSpanReadOnly)
-                {
-                    if (this.RowIdOfDefault.Count > 0 || this.RowIdOfRule.Count > 0)
-                    {
-                        result = false;
-                    }
-                }
-
-                return result;
+                return this.ReachStorageSpanReadOnly
+                    || (this.RowIdOfDefault.Count == 0 && this.RowIdOfRule.Count == 0);
             }
         }
 
@@ -475,20 +437,22 @@
         /// </summary>
         public bool IsEnabledByDateSpecific(bool baseEnabled)
         {
-            bool result = false;
-            if (baseEnabled)
-            {
-                if (this.RowIdOfIsDateSpecific.Count > 0)
-                {
-                    result = true;
-                }
-                else
-                {
-                    result = false;
-                }
-            }
-
-            return result;
+            return baseEnabled && this.RowIdOfIsDateSpecific.Count > 0;
+        }
+
+        private static int ParseRelationCount(string count)
+        {
+            return string.IsNullOrEmpty(count) ? 0 : int.Parse(count);
+        }
+
+        private static string FormatStoredDate(string storedDate)
+        {
+            if (string.IsNullOrEmpty(storedDate))
+            {
+                return storedDate;
+            }
+
+            return DateTime.ParseExact(storedDate, "yyyyMMdd", null).ToString("d");
         }
     }
 
